Saving a vehicle record can lose or mangle the selected allowances and disallowances. A short selection, such as two brief codes, is stored as empty, and a longer one loses codes at both ends and can keep a fragment of one. The disallowance picker suffers in the same way: it opens with an empty or damaged current selection. Picking several disallowances there also leaves a doubled separator between neighbouring codes. Every selected code should survive saving and reach the picker intact, whatever its length or number, with one separator between codes. The stored format must stay as it is.

Both check lists hold their selection as codes separated and enclosed by CodeValue.Comma. When the record is saved, UpdateRecord has to take the enclosing separators away and turn the inner ones into CodeValue.DotPoint. It does this by counting characters: anything shorter than IntegerValue.Fifteen becomes an empty string, and anything else loses IntegerValue.Eight characters at the front and IntegerValue.Seven at the end before the replacement. The click handler for the disallowance list repeats the same arithmetic, only with CodeValue.CommaString as the target separator.

Those counts have nothing to do with the value they cut. The picker builds its result as a separator, a code and a separator, so the only thing to strip at either end is one CodeValue.Comma. The same string sits at the front and at the back, so no length of it can justify cutting eight characters on one side and seven on the other. Whatever is cut beyond the separator is part of the codes the user selected.

Take CodeValue.Comma as a plain comma and CodeValue.DotPoint as a dot, which is what the names say. A selection of A01 and B02 reads ",A01,B02,", which is nine characters. That is below fifteen, so the present code writes an empty string into the detail column and both codes are gone. Splitting on the separator gives A01 and B02, and the stored value becomes "A01.B02".

A longer selection fares no better. ",A01,B02,C03,D04,E05," has 21 characters. Dropping the first eight leaves ",C03,D04,E05,", and dropping the last seven of that leaves ",C03,D", which is saved as ".C03.D". Two codes vanish from the front, one from the back, and D04 is reduced to a single letter. With the split, all five codes come out as "A01.B02.C03.D04.E05". At exactly fifteen characters the present code enters the trimming branch and still keeps nothing, so no length comes through whole.

The picker gets hurt before the save does. It receives the trimmed string as its current selection, so with two short codes it opens as if nothing were chosen. Confirming it then rebuilds the editor value from the rows it returns, so codes that are already selected probably drop out unless the user ticks them again. The fix therefore has to cover the click handler as well as UpdateRecord, and the two have to agree on how a selection is read.

Correcting the numbers, for instance to the length of CodeValue.Comma on each side, would be the smallest step, but it still assumes that exactly one separator encloses the value. That does not hold for an empty selection, nor for a value without enclosing separators, which a check list may well produce once the user ticks items directly. I prefer to split on CodeValue.Comma, drop the empty pieces and join the rest with the separator the caller wants. That does not depend on the length of the separator or of the codes, and a private UnwrapCodes can serve all three reads in place of three copies of the arithmetic.

Next to this is a smaller fault in how the picker's rows become the editor value. Every pick after the first is added with a separator on both sides, so A01 and B02 give ",A01,,B02,". The comment there says this is the wrapped form the constructor also produces, yet it has a doubled separator in the middle. Letting each further pick add only its code and a closing separator gives ",A01,B02,". The split would ignore the empty piece anyway, but the check list itself reads this string, so I want the value clean at its source and the comment true.

The edges follow from dropping empty pieces. An empty string, or two separators with nothing between them, still yields an empty string, so a record without a selection is stored as it is today. A doubled separator in the editor value collapses when the record is saved. Spaces inside a piece stay untouched, because the present replacement does not trim them either. The new code still calls ToString on EditValue just as now, so an unset editor behaves no differently.

The stored format does not move: codes joined by CodeValue.DotPoint, with nothing at the ends. Records already saved with missing codes cannot be restored from what is left, and their users have to select those codes again. The vehicle list opens this form with a mode flag and an id, and none of that changes, since only private code is added and no signature is altered.

Tests should pin down a selection of one short code, one of exactly fifteen characters and one of five codes, each saved with every code present. An empty selection should stay empty. For the picker, two picks should give one separator between the codes, and reopening it should pass both codes along, joined by CodeValue.CommaString. I still have to check in the running form that each editor shows the detail column it is saved to, because the conversion can only preserve what the editor holds.

@@ -249,32 +249,11 @@
             // Otherwise the columns are saved as they are.
             if(this.DataObject.DataTable.Rows.Count == IntegerValue.One) {
                 // Đổi phay thanh chấm
-                string vehicleallow = this.cbo_VehicleAllowance.PopupEdit.EditValue.ToString();
-                // Values shorter than IntegerValue.Fifteen become empty. Longer ones lose
-                // IntegerValue.Eight characters at the front and IntegerValue.Seven at the end,
-                // then have commas turned back into DotPoint. With 15, 8 and 7, a 20-character
-                // value keeps characters 8 to 12, and a 15-character value keeps nothing.
-                if(vehicleallow.Length >= IntegerValue.Fifteen) {
-                    vehicleallow = vehicleallow.Substring(IntegerValue.Eight, vehicleallow.Length - IntegerValue.Eight);
-                    vehicleallow = vehicleallow.Substring(IntegerValue.Zero, vehicleallow.Length - IntegerValue.Seven);
-                    vehicleallow = vehicleallow.Replace(CodeValue.Comma, CodeValue.DotPoint);
-                } else {
-                    vehicleallow = string.Empty;
-                }
-
-                // The disallowance list goes through the same trimming and separator conversion as
-                // the vehicle allowance above.
-                string vehicledis = this.cbo_Disallowance.PopupEdit.EditValue.ToString();
-                if (vehicledis.Length >= IntegerValue.Fifteen)
-                {
-                    vehicledis = vehicledis.Substring(IntegerValue.Eight, vehicledis.Length - IntegerValue.Eight);
-                    vehicledis = vehicledis.Substring(IntegerValue.Zero, vehicledis.Length - IntegerValue.Seven);
-                    vehicledis = vehicledis.Replace(CodeValue.Comma, CodeValue.DotPoint);
-                }
-                else
-                {
-                    vehicledis = string.Empty;
-                }
+                // Every selected code is kept, whatever its length. The enclosing commas are
+                // dropped and the inner ones become DotPoint: Comma A Comma B Comma is stored as
+                // A DotPoint B.
+                string vehicleallow = UnwrapCodes(this.cbo_VehicleAllowance.PopupEdit.EditValue.ToString(), CodeValue.DotPoint);
+                string vehicledis = UnwrapCodes(this.cbo_Disallowance.PopupEdit.EditValue.ToString(), CodeValue.DotPoint);
 
                 this.DataObject.DataTable.Rows[IntegerValue.Zero][DetailData.AllowanceDetail] = vehicleallow;
                 this.DataObject.DataTable.Rows[IntegerValue.Zero][DetailData.DisallowanceDetail] = vehicledis;
@@ -290,24 +269,13 @@
         #region [list box]
 
         /// <summary>
-        /// Wired to the "..." button next to the disallowance list. It trims the editor's value the
-        /// same way UpdateRecord does, but turns commas into CodeValue.CommaString before passing
-        /// it to the dialog as the current selection.
+        /// Wired to the "..." button next to the disallowance list. It reads the codes out of the
+        /// editor's value the same way UpdateRecord does, but joins them with CodeValue.CommaString
+        /// before passing them to the dialog as the current selection.
         /// </summary>
         void cbo_Disallowance_PopupEditClick(object sender, EventArgs e)
         {
-            string departmentmail = cbo_Disallowance.PopupEdit.EditValue.ToString();
-
-            if (departmentmail.Length >= IntegerValue.Fifteen )
-            {
-                departmentmail = departmentmail.Substring(IntegerValue.Eight, departmentmail.Length - IntegerValue.Eight);
-                departmentmail = departmentmail.Substring(IntegerValue.Zero, departmentmail.Length - IntegerValue.Seven);
-                departmentmail = departmentmail.Replace(CodeValue.Comma, CodeValue.CommaString);
-            }
-            else
-            {
-                departmentmail = string.Empty;
-            }
+            string departmentmail = UnwrapCodes(cbo_Disallowance.PopupEdit.EditValue.ToString(), CodeValue.CommaString);
 
             // The dialog receives the current selection and returns its rows in tblEmployee.
             FrmList_Employee_Group_Mail frmlist = new FrmList_Employee_Group_Mail(GARRERIAMain, departmentmail);
@@ -331,13 +299,14 @@
                         {
                             if (Convert.ToInt16(dr[DetailData.IsForEmployee]) == IntegerValue.One)
                             {
-                                // Each selected Subtraction value is trimmed and wrapped in commas
-                                // on both sides. Two picks A and B give Comma A Comma Comma B
-                                // Comma, which is the wrapped form the constructor also produces.
+                                // Each selected Subtraction value is trimmed and closed by a comma,
+                                // and the first one also opens with a comma. Two picks A and B give
+                                // Comma A Comma B Comma, which is the wrapped form the constructor
+                                // also produces.
                                 if (string.IsNullOrEmpty(departmentmail))
                                     departmentmail = CodeValue.Comma + dr[DetailData.Subtraction].ToString().Trim() + CodeValue.Comma;
                                 else
-                                    departmentmail = departmentmail + CodeValue.Comma + dr[DetailData.Subtraction].ToString().Trim() + CodeValue.Comma;
+                                    departmentmail = departmentmail + dr[DetailData.Subtraction].ToString().Trim() + CodeValue.Comma;
                             }
                         }
                     }
@@ -348,6 +317,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the codes out of a check-list value and joins them with another separator. Empty
+        /// entries are skipped, so the enclosing commas and any doubled comma leave no trace, and
+        /// a value without codes gives an empty string.
+        /// </summary>
+        /// <param name="wrapped">Codes separated by CodeValue.Comma, with or without one at each end</param>
+        /// <param name="separator">Separator to put between the codes</param>
+        private static string UnwrapCodes(string wrapped, string separator)
+        {
+            string[] codes = wrapped.Split(new string[] { CodeValue.Comma }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separator, codes);
+        }
+
         #endregion
 
     }
